When an installed scheduled task does not match what this installation would create, ExactTask only answers false. A wrong user, a moved program folder, an altered time limit and XML that does not parse all look the same, so nobody can tell a user what to repair.

Callers should be able to learn which element of the task definition failed the check first, or that the definition as a whole was unusable, and get nothing when the task matches. Existing calls must keep compiling, and the decision whether a task matches must stay exactly as it is.

ExactTask is a long series of checks that all end in the same `return false`. Several conditions join unrelated facts with `||`: the command path, the working directory and the arguments share one `if`, and so do the principal's user, logon type and run level. By the time the method returns, it knows which fact was wrong, but the bool result discards that knowledge. The need is therefore not a new check but a way to report the one that stopped the comparison.

I add an overload of ExactTask with an `out string mismatch` parameter and let the existing five-argument method call it and ignore the extra result. The code that checks the installed task calls the five-argument form, as do the tests, so that signature has to stay. Having one body behind both forms matters more than the few lines it costs: a separate diagnostic method with its own checks could drift and give an explanation that contradicts the decision.

Inside the body, `mismatch` holds the path of the element currently being checked, relative to Task. It is set before each group of checks and cleared to null only just before the final `return true`. This suits the present structure, because every existing early return then reports the right place without being rewritten. Returning a string from every branch would also work, but it would touch each return, and the catch block would need its own idea of how far the checks had got. With the `out` parameter the catch block can stay as it is, since the value assigned last is still there when it returns false.

The parameter starts as "Task", which covers null, empty or oversized XML, text that does not parse, and anything else rejected before the sections are examined. The section counts become a loop over Principals, Actions, Triggers and Settings. The first three must also have exactly one child element today, so the loop makes that second count for them and skips it for Settings, which holds several settings. The Principal count and its requirement of three child elements follow the loop. These counts still come before any value is compared, so a definition with no Settings and a wrong user reports "Settings".

Take a definition that is correct except that its ExecutionTimeLimit is PT72H. Today the settings loop finds a value other than PT0S and the method returns false with no further information. With the new overload the result is still false, and `mismatch` is "Settings/ExecutionTimeLimit". A definition correct in every respect except a `<Delay>PT1M</Delay>` in its logon trigger is also false today, and it now reports "Triggers/LogonTrigger". A fully matching definition returns true with `mismatch` null.

I split the joined conditions only where the distinction helps somebody repair the task. The user, logon type and run level get separate names, as do Command, WorkingDirectory and Arguments, because a moved installation and changed arguments call for different explanations. The logon trigger and the idle settings each keep one name for their small group. A Context that does not name the principal's id is reported as "Actions", where that attribute sits.

The reported path identifies an element, not the kind of fault. A setting that is missing, appears twice or holds the wrong value gives the same path, and only the first failure is reported, so a caller should not treat it as a full list. Splitting an `||` chain into consecutive `if` statements in the same order cannot change the boolean result, and exceptions the catch block does not handle still go through its `throw`.

Tests should confirm that a matching definition gives true and null, and that unparseable text gives false and "Task". Beyond that, one altered definition per section is enough, including a missing Settings section, a different Command and a changed ExecutionTimeLimit. Each of those cases should also assert that the five-argument call returns the same bool, because that equality is what existing callers depend on.

@@ -17,6 +17,14 @@
 internal static class SharingRetryPolicy {
 private const string TaskNamespace="http://schemas.microsoft.com/windows/2004/02/mit/task";
 internal static bool ExactTask(string xml,SharingHelperPaths paths,string arguments,string sid,string account){
+string mismatch;return ExactTask(xml,paths,arguments,sid,account,out mismatch);
+}
+/// <summary>
+/// On false, mismatch is the path below Task of the first element that failed its check, or "Task"
+/// when the document as a whole was unusable. On true it is null.
+/// </summary>
+internal static bool ExactTask(string xml,SharingHelperPaths paths,string arguments,string sid,string account,out string mismatch){
+mismatch="Task";
 // Empty XML, or XML over 65536 characters, is rejected before parsing, and the reader enforces the
 // same cap.
 if(xml==null||xml.Length==0||xml.Length>65536)return false;
@@ -25,18 +33,26 @@
 var ns=new XmlNamespaceManager(doc.NameTable);ns.AddNamespace("t",TaskNamespace);
 // Each section must occur exactly once with no extra children. The Principal must have exactly
 // three child elements, so UserId, LogonType and RunLevel checked below are the only ones allowed.
-if(
-Count(doc,ns,"/t:Task/t:Principals")!=1||Count(doc,ns,"/t:Task/t:Actions")!=1||Count(doc,ns,"/t:Task/t:Triggers")!=1||Count(doc,ns,"/t:Task/t:Settings")!=1||
-Count(doc,ns,"/t:Task/t:Principals/t:Principal")!=1||Count(doc,ns,"/t:Task/t:Principals/*")!=1||Count(doc,ns,"/t:Task/t:Principals/t:Principal/*")!=3||
-Count(doc,ns,"/t:Task/t:Actions/*")!=1||Count(doc,ns,"/t:Task/t:Triggers/*")!=1)return false;
+foreach(string section in new string[]{"Principals","Actions","Triggers","Settings"}){
+mismatch=section;
+if(Count(doc,ns,"/t:Task/t:"+section)!=1||(section!="Settings"&&Count(doc,ns,"/t:Task/t:"+section+"/*")!=1))return false;
+}
+mismatch="Principals/Principal";
+if(Count(doc,ns,"/t:Task/t:Principals/t:Principal")!=1||Count(doc,ns,"/t:Task/t:Principals/t:Principal/*")!=3)return false;
 
-if(!Equal(doc,ns,"/t:Task/t:Principals/t:Principal/t:UserId",sid,true)||!Equal(doc,ns,"/t:Task/t:Principals/t:Principal/t:LogonType","InteractiveToken",false)||
-!Equal(doc,ns,"/t:Task/t:Principals/t:Principal/t:RunLevel","HighestAvailable",false))return false;
+mismatch="Principals/Principal/UserId";
+if(!Equal(doc,ns,"/t:Task/t:Principals/t:Principal/t:UserId",sid,true))return false;
+mismatch="Principals/Principal/LogonType";
+if(!Equal(doc,ns,"/t:Task/t:Principals/t:Principal/t:LogonType","InteractiveToken",false))return false;
+mismatch="Principals/Principal/RunLevel";
+if(!Equal(doc,ns,"/t:Task/t:Principals/t:Principal/t:RunLevel","HighestAvailable",false))return false;
 var principal=doc.SelectSingleNode("/t:Task/t:Principals/t:Principal",ns);
 var actions=doc.SelectSingleNode("/t:Task/t:Actions",ns);
 // The action's Context must name this principal's id, which ties the command to the checked
 // account and run level.
+mismatch="Actions";
 if(principal.Attributes["id"]==null||actions.Attributes["Context"]==null||principal.Attributes["id"].Value!=actions.Attributes["Context"].Value)return false;
+mismatch="Triggers/LogonTrigger";
 var trigger=Value(doc,ns,"/t:Task/t:Triggers/t:LogonTrigger/t:UserId");
 // The logon trigger's user may be given either as the SID or as the account name, compared
 // case-insensitively.
@@ -45,16 +61,25 @@
 Count(doc,ns,"/t:Task/t:Triggers/t:LogonTrigger/t:Delay")!=0)return false;
 // SamePath rejects any path containing '%', so a command written with environment variables fails
 // even if it would expand to the right file.
-if(!SamePath(Value(doc,ns,"/t:Task/t:Actions/t:Exec/t:Command"),paths.PeerdExe)||
-!SamePath(Value(doc,ns,"/t:Task/t:Actions/t:Exec/t:WorkingDirectory"),paths.ComponentRoot)||
-!Equal(doc,ns,"/t:Task/t:Actions/t:Exec/t:Arguments",arguments,false))return false;
+mismatch="Actions/Exec/Command";
+if(!SamePath(Value(doc,ns,"/t:Task/t:Actions/t:Exec/t:Command"),paths.PeerdExe))return false;
+mismatch="Actions/Exec/WorkingDirectory";
+if(!SamePath(Value(doc,ns,"/t:Task/t:Actions/t:Exec/t:WorkingDirectory"),paths.ComponentRoot))return false;
+mismatch="Actions/Exec/Arguments";
+if(!Equal(doc,ns,"/t:Task/t:Actions/t:Exec/t:Arguments",arguments,false))return false;
 string[] settings=new string[]{"AllowStartOnDemand","Enabled","MultipleInstancesPolicy","DisallowStartIfOnBatteries","StopIfGoingOnBatteries","ExecutionTimeLimit"};
 string[] expected=new string[]{"true","true","IgnoreNew","false","false","PT0S"};
 // Each setting must appear once with its paired value, for example MultipleInstancesPolicy must be
 // IgnoreNew and ExecutionTimeLimit must be PT0S.
-for(int i=0;i<settings.Length;i++)if(!Equal(doc,ns,"/t:Task/t:Settings/t:"+settings[i],expected[i],false))return false;
-return Equal(doc,ns,"/t:Task/t:Settings/t:IdleSettings/t:StopOnIdleEnd","false",false)&&
-Equal(doc,ns,"/t:Task/t:Settings/t:IdleSettings/t:RestartOnIdle","false",false);
+for(int i=0;i<settings.Length;i++){
+mismatch="Settings/"+settings[i];
+if(!Equal(doc,ns,"/t:Task/t:Settings/t:"+settings[i],expected[i],false))return false;
+}
+mismatch="Settings/IdleSettings";
+if(!Equal(doc,ns,"/t:Task/t:Settings/t:IdleSettings/t:StopOnIdleEnd","false",false)||
+!Equal(doc,ns,"/t:Task/t:Settings/t:IdleSettings/t:RestartOnIdle","false",false))return false;
+mismatch=null;
+return true;
 }catch(Exception e){if(e is XmlException||e is ArgumentException||e is NotSupportedException)return false;throw;}
 }
 private static int Count(XmlDocument d,XmlNamespaceManager ns,string path){return d.SelectNodes(path,ns).Count;}
